The scripted tutorial at the start of a level cannot be cut short. While it drags blocks into sockets, presses do nothing, because camera dragging stays off until the tutorial ends. A player who already knows the level has to watch every step. If a later step fails inside a view callback, the tutorial never finishes and the scene stays masked and locked.

A press during the tutorial should end it at once, as a press already does for the intro camera. The view should also be able to skip it from its own controls and to ask whether it is still playing.

Today the tutorial is a chain of view callbacks. StartTutorial shows the grid mask and calls OnTutorialDragToSocket for the first movement. Each step either schedules two timeouts or starts a block animation. A highlight step lights the socket after 0.3 and continues after 0.6. A drag step animates the spawner's block into the socket. The step's last callback calls ContinueTutorialExecution, and that either runs the next index or calls FinishTutorial after the last movement. Nothing outside this chain can stop it. The presenter also has no record that a tutorial is running, so neither OnMouseDown nor the view can tell the tutorial phase from normal play.

Skipping is not just a matter of calling FinishTutorial early. The timeouts and the animation callbacks of the current step are already scheduled with the view. They will still fire, call ContinueTutorialExecution, and drive the rest of the tutorial on top of a scene that has moved on. They would also reach FinishTutorial a second time, and that reports TUTORIAL_DISPLAYING to FinishEvents twice. I need a way to tell those leftover callbacks that their run is over.

I am adding a run counter for this. StartTutorial increments it when a real tutorial begins. OnTutorialDragToSocket copies the current value into a local at the start of every step, and each callback compares that copy with the field before it does any tutorial work. A skip increments the counter again, so every callback captured before the skip now sees a different value and stops. The alternative is a single "skipped" boolean, but that has to be reset when a new tutorial starts. A callback from an old run that fires after the reset would then pass the check. The counter has no such window, because a new run always gets a new number. It also keeps the public OnTutorialDragToSocket(movements, index) signature unchanged, since the token travels in a closure and not in a parameter.

A second field records whether a tutorial is running. StartTutorial sets it after ShowGridMask, and FinishTutorial clears it. Clearing it in FinishTutorial covers all three ways a tutorial ends: the normal end after the last movement, the catch block in StartTutorial when the first step throws, and the new skip. A read-only property exposes the flag, so the view can show or hide its own skip control. The new public skip method returns early when the flag is false. That makes a second call harmless, and it means FinishTutorial is reported once per run even if the view and a press both ask to skip.

The drag callback needs care. If the player skips while a block is in flight, the animation still ends, and the block is then halfway into the command line. I keep OnTutorialDragToSocketFinished outside the run check, so the block is still placed in its socket. For a plain block the spawner still makes a replacement, and an attachable is still attached. Only ContinueTutorialExecution is guarded. The command line then holds whatever the tutorial had built so far, and nothing is left floating. The highlight timeouts are both guarded. A socket that has not lit yet stays dark after a skip. A socket that already lit before the skip keeps its highlight, as it would in a tutorial that ran to the end.

For the press, I mirror the intro skip. Right now OnMouseDown first returns in edit mode, and then handles IsAnimationRunning and dragging. I put the tutorial check ahead of the edit-mode return. I do not know which mode the scripted tutorial plays in, and the player has nothing else to do with the grid while it runs, so the press should work in either mode. The skipping press is consumed. It returns right after the skip. This matters because FinishTutorial sets _cameraCanBeDragged to true. Without the return, the same press would go on to start a DragGesture and turn the play button off until OnMouseUp. The edit-mode comment changes to say that the tutorial check is the one exception.

One effect of that return: if the intro camera and the tutorial overlap, the first press ends only the tutorial. The intro is still running, so IsAnimationRunning stays true, and the next press jumps to the level view as before. I think two presses for two separate phases is fine. Folding both into one press would tie together phases that FinishEvents orders on its own.

The failure case improves as a side effect. StartTutorial only catches exceptions from the synchronous first step. If a later step throws inside a view callback, the chain stops, FinishTutorial never runs, and the grid mask stays up with dragging off. With the new flag still true in that state, a press now skips the stuck tutorial and brings the scene back to READY. Before, nothing could do that.

Here is an example with three drag movements and a press during the first animation. Under the present lines, the press finds _cameraCanBeDragged false and changes nothing. The animation ends, block 0 is placed, and steps 1 and 2 play. FinishTutorial then runs after index 2, because index 2 equals movements.Length minus one. Under the new lines, suppose the run counter is 1 when the tutorial starts. The press sees the tutorial running and increments the counter to 2. FinishTutorial hides the mask, reports TUTORIAL_DISPLAYING and enables dragging. When the animation ends, block 0 is still placed and the spawner respawns. The captured run is 1, which differs from 2, so ContinueTutorialExecution is not called, and steps 1 and 2 never start.

A second example is a level without a tutorial, where movements is null. StartTutorial calls FinishTutorial before touching the counter or the flag. The flag stays false, a press goes through the old path, and the skip method does nothing. An empty but non-null array sets the flag. Then movements[0] throws IndexOutOfRangeException, the catch logs and calls FinishTutorial, and the flag is false again. The behaviour in both cases matches today's, apart from the flag being visible while it lasts.

Calling StartTutorial again while a run is in progress also comes out right. The increment at the start of the new run cuts off the old run's callbacks, so two chains never interleave. Bind is the only place that starts the tutorial today, but the method is public.

The header comment and the step comments in OnTutorialDragToSocket now describe the skip, so they stay true. GameView constructs the presenter with the same four arguments, and every existing public member keeps its signature. A caller notices only the new property, the new skip method, and the fact that a press during the tutorial now ends it.

Tests should pin down several cases. A press during a drag step calls FinishTutorial once and places the in-flight block. A later animation callback does not start the next step. A highlight timeout that fires after a skip neither lights the socket nor continues. Skipping twice, or skipping with no tutorial running, reports nothing. A press without a tutorial behaves exactly as before, including the edit-mode return. The flag is false after the normal last step and after the first-step exception path.

@@ -1,6 +1,7 @@
 /*
  * Drives the game scene. It subscribes to the movement buses, runs the scripted tutorial that
- * drags blocks into sockets, and handles camera dragging and back navigation. It also logs win and
+ * drags blocks into sockets, and handles camera dragging and back navigation. A press, or a call
+ * from the view, skips the rest of a running tutorial. It also logs win and
  * loss analytics and reports finished phases to FinishEvents. When a command line runs, the camera
  * first moves to the character's shoulder, and only its callback publishes the stored movement
  * list for execution. Camera dragging is disabled in edit mode and while a command line runs, and
@@ -51,6 +52,24 @@
     public bool IsAnimationRunning;
     private bool _isOnEditMode;
     private int _currentLevelIndex;
+    /// <summary>
+    /// True from the moment a tutorial with movements starts until FinishTutorial runs.
+    /// </summary>
+    private bool _isTutorialRunning;
+    /// <summary>
+    /// Counts tutorial runs. Every tutorial step remembers the value it started with, and its
+    /// pending view callbacks stop driving the tutorial once a skip or a new run has moved the
+    /// counter on.
+    /// </summary>
+    private int _tutorialRun;
+
+    /// <summary>
+    /// True while the scripted tutorial plays, so the view can offer a way to skip it.
+    /// </summary>
+    public bool IsTutorialRunning
+    {
+        get { return _isTutorialRunning; }
+    }
 
     public GamePresenter(IInjector injector, int backInterval, INavigator navigator, ICommandLineView commandLine)
     {
@@ -105,9 +124,26 @@
     public void FinishTutorial()
     {
         // Reporting TUTORIAL_DISPLAYING as finished makes FinishEvents publish READY.
+        _isTutorialRunning = false;
         _view.HideGridMask();
         _finishEvents.Run(GameEventType.TUTORIAL_DISPLAYING);
         _cameraCanBeDragged = true;
+    }
+
+    public void SkipTutorial()
+    {
+        // Only a tutorial that is still playing can be skipped, so TUTORIAL_DISPLAYING is never
+        // reported twice for the same run.
+        if (!_isTutorialRunning)
+        {
+            return;
+        }
+
+        // Moving the counter on stops the pending highlight timeouts and next-step callbacks of
+        // the current run. A block already on its way still finishes its animation and is
+        // placed, so it never stays halfway between spawner and socket.
+        _tutorialRun++;
+        FinishTutorial();
     }
 
     public void OnBackPressed(bool softButton)
@@ -186,7 +222,15 @@
 
     public void OnMouseDown(Vector3 position)
     {
-        // Input is ignored in edit mode.
+        // A press while the tutorial plays skips the rest of it, even in edit mode. The press is
+        // used up by the skip and starts no drag.
+        if (_isTutorialRunning)
+        {
+            SkipTutorial();
+            return;
+        }
+
+        // Any other input is ignored in edit mode.
         if (_isOnEditMode)
         {
             return;
@@ -241,14 +285,29 @@
     {
         // index must be within movements, or the array access throws.
         TutorialMovement tutorialMovement = movements[index];
+        // Pending callbacks compare this with the current run before they touch the tutorial.
+        int run = _tutorialRun;
         
         if (tutorialMovement.highlight)
         {
             ISocketView highlightSocket = _commandLine.GetSocketAt(tutorialMovement.socket);
             // A highlight step lights the socket after 0.3 and moves to the next step after 0.6,
             // in the units of the view's timer.
-            _view.RunAfterTimeout(() => { highlightSocket.HighlightOnIdle(true); }, 0.3f);
-            _view.RunAfterTimeout(() => { ContinueTutorialExecution(movements, index); }, 0.6f);
+            // After a skip, neither timeout does anything.
+            _view.RunAfterTimeout(() =>
+            {
+                if (run == _tutorialRun)
+                {
+                    highlightSocket.HighlightOnIdle(true);
+                }
+            }, 0.3f);
+            _view.RunAfterTimeout(() =>
+            {
+                if (run == _tutorialRun)
+                {
+                    ContinueTutorialExecution(movements, index);
+                }
+            }, 0.6f);
         }
         else
         {
@@ -256,11 +315,15 @@
             ICommandLineDraggable blockToBeMoved = specificSpawner.GetSpawnedBlock();
             ISocketView socketToGoTo = _commandLine.GetSocketAt(tutorialMovement.socket);
             // A drag step animates the spawner's current block into the socket. When the animation
-            // ends, it places the block and continues to the next step.
+            // ends, it places the block and continues to the next step. After a skip the block is
+            // still placed, but the tutorial does not continue.
             _view.MoveBlockToSocket(blockToBeMoved, socketToGoTo, () =>
             {
                 OnTutorialDragToSocketFinished(blockToBeMoved, socketToGoTo, specificSpawner);
-                ContinueTutorialExecution(movements, index);
+                if (run == _tutorialRun)
+                {
+                    ContinueTutorialExecution(movements, index);
+                }
             });
         }
     }
@@ -282,6 +345,9 @@
         }
 
         _view.ShowGridMask();
+        // A new run starts, so callbacks left over from an earlier run cannot drive this one.
+        _tutorialRun++;
+        _isTutorialRunning = true;
 
         const string errorMessage = "Skipped tutorial, ";
         try
